The timed-reset counter endpoints mishandle counters that have no timed-reset configuration. Fetching one returns a success status with an empty body. Forcing a reset hands nothing to the reset manager, which most likely fails with a server error. Deleting one goes straight to the store, so the caller can't tell "removed" from "was never there". Separately, a timed edit whose body lacks the counter or its timed-reset part can still write the base counter before failing. Unknown ids should get a clear 404, and incomplete edit bodies should get a 400 before anything is written.

The timed-reset part of this controller always trusts the lookup on `_timedResetCountersDB`. `GetTimedResetIDCounter` passes whatever `GetTimedResetIDCounter(idCounterID)` returns straight to `Ok`. The comment next to it says this includes an unknown id. A lookup for an id with no configuration therefore most likely returns null. `Ok(null)` in ASP.NET Core is a success result with no body, so the client gets a 2xx and has to guess that empty means missing.

`ForceResetForTimedResetIDCounter` is worse. It fetches the stored configuration and passes it to `_timedResetIDCounterManager.ResetTimedIDCounter` without checking it. Its own comment says the value goes to the manager without a null check. If the id is unknown, the manager gets null. The only catch is for `ArgumentException`, so the response depends on how the manager fails. If it dereferences the counter, the result is a `NullReferenceException` and a 500. If it happens to throw `ArgumentNullException`, that is an `ArgumentException`, and the result is a 400 with whatever message the manager chose. Neither says "there is no timed reset counter with that id".

`DeleteTimedResetIDCounter` has the same gap from the other side. An unknown id goes to the store and whatever comes back is wrapped in `Ok`. Only an `ArgumentException` thrown by the store becomes a 400. Unless the store throws, a delete of something that never existed looks like a success.

`EditTimedResetIDCounter` has the partial-write problem its comment already admits. It calls `_db.EditIDCounter(counterModel.Counter)` and only then `_timedResetCountersDB.EditTimedResetIDCounter(counterModel.TimedResetIDCounter)`. If the body binds but leaves `TimedResetIDCounter` null, the base counter is edited first. The second call then fails on a null argument, and the client sees an error for a request that has in fact changed data. If the whole body fails to bind, `counterModel` is null and the first member access throws `NullReferenceException`, which the catch does not handle. That is a 500, where the plain counter endpoints return a proper 400 for the same situation.

For the unknown-id cases I want one response shape. It should be a 404 built with `ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.NotFound, ...)` and passed to `NotFound`, so the body looks like the existing 400 bodies. It should also be logged with the same "CountersController: Could not ..." prefix the catch blocks use. Three actions need it, so I'll put it in a small private helper at the end of the class. It takes the action name for the log line and the id for the message. A private method is not picked up as an action by MVC routing, so it adds no endpoint. The client message reads "No timed reset ID Counter exists for ID {idCounterID}" in all three places. That keeps the response stable no matter which action produced it.

I considered having the store throw `ArgumentException` for unknown ids and letting the existing catch blocks handle it. That would change a contract the store probably has with other callers, such as the reset manager. It would also turn the case into a 400, which is the wrong status for "does not exist". Checking for null in the controller keeps the store's behaviour exactly as it is and puts the HTTP decision where the HTTP concerns live.

In `ForceResetForTimedResetIDCounter`, the null check goes between the lookup and the manager call, inside the existing try. The manager now only ever sees a real stored configuration. The comment that said there is no null check becomes false, so I'll rewrite it to say unknown ids are answered with 404 and never reach the manager. An `ArgumentException` from the lookup or the manager still goes to the same catch and gives the same 400 text.

In `GetTimedResetIDCounter`, the lookup result goes into a local. A null value gives the 404 and anything else gives `Ok` with that value. The comment about unknown ids being wrapped in a 200 becomes false, so I'll replace it. I'll also extend the summary to say a 404 is returned when no configuration exists. This action has no try block today, and I'm not adding one. Any exception the store throws on lookup behaves exactly as before.

For `DeleteTimedResetIDCounter`, I'll check existence with the same lookup before calling the store's delete. The check sits inside the existing try, so an `ArgumentException` from the lookup still becomes the same 400. There is a small window where another request could delete the configuration between the check and the delete. In that case the delete call behaves as it does today, which is no worse than the current code. I'll add a line to the summary saying unknown ids give a 404.

For the edit, I'll validate before either write. If `counterModel`, `counterModel.Counter` or `counterModel.TimedResetIDCounter` is null, the action logs and returns a 400. The wording follows the existing "not formatted correctly" messages with this action's prefix: "Could not edit timed reset ID Counter: The Counter provided was not formatted correctly". Nothing reaches `_db` in that case. The existing comment about the two calls not being transactional stays. It is still true when the store itself throws after the base counter has been edited, and this change does not try to solve that. I'll only add a sentence above the check explaining that an incomplete body is rejected before anything is written.

Two examples show the difference. For GET on `api/v1/counters/timed/42` where 42 has no timed configuration, the present code probably returns a success status with an empty body. The new code returns 404 with the error body "No timed reset ID Counter exists for ID 42" and logs "CountersController: Could not GetTimedResetIDCounter: No timed reset ID Counter exists for ID 42". For a POST to `api/v1/counters/timed/forcereset/42`, the present code passes null to the manager and most likely ends in a 500. The new code returns the same 404 and never calls the manager. For an id that does have a configuration, both actions do exactly what they do now.

For PUT on `api/v1/counters/timed` with a body containing only a `Counter` object, the present code edits that counter and then fails on the null timed part. Whether that surfaces as a 400 or a 500 depends on the store, but the base edit has already happened. The new code returns the 400 above and leaves both stores untouched. A fully populated body takes the same path as today.

Callers will notice three things. Unknown ids on the timed GET, force-reset and delete routes now get 404 instead of a 2xx or 500. Incomplete timed edit bodies now get 400 without side effects. Malformed timed edit bodies get 400 instead of 500. Routes, names, authorization attributes and the responses for valid requests stay as they are.

Tests should cover three things. First, each of the three lookup-driven actions returns `NotFoundObjectResult` when the mocked timed store returns null for the id. Second, the manager's `ResetTimedIDCounter` and the store's delete are never called in that case. Third, `EditTimedResetIDCounter` with a null model, a null `Counter` or a null `TimedResetIDCounter` returns `BadRequestObjectResult`, and `ICountersDB.EditIDCounter` is never invoked. A positive case for each action should confirm the existing `OkObjectResult` path is unchanged.

@@ -166,6 +166,7 @@
 
         /// <summary>
         /// Gets info about the timed reset configuration for the selected ID Counter.
+        /// Returns 404 when the ID Counter has no timed reset configuration.
         /// </summary>
         [Route("timed/{idCounterID}", Name = "GetTimedResetIDCounter")]
         [HttpGet]
@@ -173,9 +174,15 @@
         public IActionResult GetTimedResetIDCounter(int idCounterID)
         {
             _logger.Debug("CountersController: GetTimedResetIDCounter");
-            // Whatever the store returns for the id, including for an unknown id, is wrapped in a
-            // 200.
-            return Ok(_timedResetCountersDB.GetTimedResetIDCounter(idCounterID));
+            // An id with no timed reset configuration is reported as 404 rather than an empty
+            // success response.
+            TimedResetIDCounter ctr = _timedResetCountersDB.GetTimedResetIDCounter(idCounterID);
+            if (ctr == null)
+            {
+                return TimedResetIDCounterNotFound("GetTimedResetIDCounter", idCounterID);
+            }
+
+            return Ok(ctr);
         }
 
         /// <summary>
@@ -220,8 +227,14 @@
             try
             {
                 // Reset uses the configuration currently stored for the id, not anything supplied
-                // by the client. The fetched value goes to the manager without a null check.
+                // by the client. An id with no stored configuration is reported as 404 and never
+                // reaches the manager.
                 TimedResetIDCounter ctr = _timedResetCountersDB.GetTimedResetIDCounter(idCounterID);
+                if (ctr == null)
+                {
+                    return TimedResetIDCounterNotFound("ForceResetForTimedResetIDCounter", idCounterID);
+                }
+
                 return Ok(_timedResetIDCounterManager.ResetTimedIDCounter(ctr));
             }
             catch (ArgumentException e)
@@ -243,6 +256,14 @@
 
             try
             {
+                // Both parts of the model are checked before anything is written, so an incomplete
+                // body cannot leave the base counter edited without its timed-reset settings.
+                if (counterModel == null || counterModel.Counter == null || counterModel.TimedResetIDCounter == null)
+                {
+                    _logger.Error($"CountersController: Could not EditTimedResetIDCounter: The Counter provided was not formatted correctly");
+                    return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, $"Could not edit timed reset ID Counter: The Counter provided was not formatted correctly"));
+                }
+
                 // These are separate calls with no transaction here. If the second throws, the
                 // first change stays applied. The first call's result is not included in the
                 // response.
@@ -258,6 +279,7 @@
 
         /// <summary>
         /// Requires any authenticated user rather than the Admin role required for the timed edit.
+        /// Returns 404 when the ID Counter has no timed reset configuration.
         /// </summary>
         [Route("timed/{idCounterID}", Name = "DeleteTimedResetIDCounter")]
         [HttpDelete]
@@ -268,6 +290,13 @@
 
             try
             {
+                // Only an id with a stored timed reset configuration is passed to the store; any
+                // other id is reported as 404.
+                if (_timedResetCountersDB.GetTimedResetIDCounter(idCounterID) == null)
+                {
+                    return TimedResetIDCounterNotFound("DeleteTimedResetIDCounter", idCounterID);
+                }
+
                 return Ok(_timedResetCountersDB.DeleteTimedResetIDCounter(idCounterID));
             }
             catch (ArgumentException e)
@@ -276,5 +305,14 @@
                 return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, $"Could not delete timed reset ID Counter: {e.Message}"));
             }
         }
+
+        /// <summary>
+        /// Builds the 404 response used when no timed reset configuration exists for the given ID Counter.
+        /// </summary>
+        private IActionResult TimedResetIDCounterNotFound(string action, int idCounterID)
+        {
+            _logger.Error($"CountersController: Could not {action}: No timed reset ID Counter exists for ID {idCounterID}");
+            return NotFound(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.NotFound, $"No timed reset ID Counter exists for ID {idCounterID}"));
+        }
     }
 }
